The game records accuracy only as a lifetime figure per hat, and the same percentage formula is written out twice. Nothing reports how accurate the current run was. End-of-run screens and achievements need that figure, and it must be safe to read before any shot lands.

Both `addBonk` and `addMiss` work out `newStats.accuracy` inline. Each rounds 100 × kills / (kills + misses) to two decimals and stores the result in the saved `hatScore`. That gives a lifetime number. The run itself keeps only `bonks` and `misses`, and no member combines them. A caller that wants this run's accuracy has to copy the formula again. It also has to handle the case of no hits and no misses, where the division yields NaN.

I want a single helper that takes a hit count and a miss count. It returns the rounded percentage, or 0 when nothing has been shot yet. Both existing call sites will use it, and so will a small public accessor that feeds it `bonks` and `misses`. The helper takes floats, so integer counts of any size pass in without casts. I am keeping the stored field and its rounding as they are. Saved data and anything that reads `accuracy` see the same values as before. In the saved path the zero guard never triggers, because `addBonk` has already raised kills to at least 1 and `addMiss` has raised misses to at least 1.

Under the current lines, 30 lifetime kills and 10 misses store 75, and the new helper also gives 75. For a run with `bonks` 6 and `misses` 2, nothing reports a figure today; the new accessor returns 75. Straight after `reset()`, both counts are 0, and the accessor returns 0 rather than NaN.

The per-run number follows the existing counters. Misses made after the moose dies are not counted in `misses`, so they do not lower run accuracy either. That matches the saved totals, which skip them in the same branch. A test should check three things: 0 after reset, 75 for 6 hits and 2 misses, and 66.67 for 2 hits and 1 miss, which exercises the two-decimal rounding.

@@ -49,7 +49,7 @@
 		hatScore newStats = saveData.data.hatScores[ saveData.getArrInx( difficulty.getDifficultyInx() ) ];
 		newStats.totalKills++;
 		// With 30 kills and 10 misses, accuracy is 75.
-		newStats.accuracy = (float) System.Math.Round( 100f * ( (float) newStats.totalKills / ( (float) newStats.totalKills + (float) newStats.totalMisses ) ), 2  );
+		newStats.accuracy = calcAccuracy( newStats.totalKills, newStats.totalMisses );
 		newStats.mostKills = Mathf.Max( newStats.mostKills, bonks );
 		newStats.bestStreak = Mathf.Max( bestStreak, newStats.bestStreak );
 		saveData.data.hatScores[ saveData.getArrInx( difficulty.getDifficultyInx() ) ] = newStats;
@@ -85,11 +85,28 @@
 
 			hatScore newStats = saveData.data.hatScores[ saveData.getArrInx( difficulty.getDifficultyInx() ) ];
 			newStats.totalMisses++;
-			newStats.accuracy = (float) System.Math.Round( 100f * ( (float) newStats.totalKills / ( (float) newStats.totalKills + (float) newStats.totalMisses ) ), 2  );
+			newStats.accuracy = calcAccuracy( newStats.totalKills, newStats.totalMisses );
 			saveData.data.hatScores[ saveData.getArrInx( difficulty.getDifficultyInx() ) ] = newStats;
 
 			achievements.registerMiss();
 		}
+	}
+
+	/// <summary>
+	/// Hit percentage rounded to two decimals; 0 when there are no hits or misses yet.
+	/// </summary>
+	public static float calcAccuracy( float hits, float missCount ) {
+		float shots = hits + missCount;
+		if ( shots <= 0 )
+			return 0;
+		return (float) System.Math.Round( 100f * ( hits / shots ), 2 );
+	}
+
+	/// <summary>
+	/// Accuracy of the current run only, from bonks and misses.
+	/// </summary>
+	public static float runAccuracy() {
+		return calcAccuracy( bonks, misses );
 	}
 	
 	public static void addWin() {
